A Prestacion–GrupoPesquisa link object carries creation and modification dates, but nothing in the class ever fills them. Its only constructor with values leaves both dates null. Each caller that creates a link, changes one or switches one off has to set the audit fields by hand, and can easily forget the timestamp. A row read back with its stamps also cannot be rebuilt in one call.

The class should handle the link's own small lifecycle: building a new active link already stamped with its creator and time, rebuilding a row with both dates, recording a change, and deactivating a link.

The class today is a link row with two ids, the audit pair CreadoPor/FechaCreacion, the pair ModificadoPor/FechaModificacion, and an Activo flag, each mapped through AliasDb. It has an empty constructor and one that takes Id, PrestacionId, GrupoPesquisaId, CreadoPor, ModificadoPor and Activo. The comment inside that constructor says plainly that both dates are left null. The audit dates are declared, but the class never gives them a value, so every bit of audit meaning depends on code elsewhere remembering to set them.

The gap shows in two directions. When a link is created, the caller has to pass null for Id and true for Activo, and then set FechaCreacion itself. When a link is changed or switched off, the caller has to set ModificadoPor and FechaModificacion together and flip Activo. When a stored row with both dates comes back and has to be rebuilt, there is no constructor that accepts the dates, so the dates must be assigned as separate properties after construction. None of this is hard, but it is easy to forget, and a forgotten stamp leaves a row that claims no modification time after it was modified.

I want to keep the existing six-argument constructor exactly as it is, because callers probably use it and it must keep leaving the dates null. Next to it I add an eight-argument overload that takes FechaCreacion and FechaModificacion in their natural places and chains to the six-argument one for the rest. The parameter lists differ in length, so overload resolution does not change for any current call. A call with six nulls still binds to the old constructor. I update its comment so it still tells the truth and points to the new overload.

For creation I prefer a static factory named Nuevo over another constructor. A third constructor taking three longs would be hard to tell apart from the others at the call site, and it would hide the fact that it stamps the clock. Nuevo(PrestacionId, GrupoPesquisaId, CreadoPor) builds the object through the existing constructor with Id null, ModificadoPor null and Activo true, then sets FechaCreacion to DateTime.Now. The Id stays null because the database probably assigns it on insert.

For changes, MarcarModificado(ModificadoPor) sets the modifier and FechaModificacion together, so the two halves of that audit pair never drift apart. Desactivar(ModificadoPor) sets Activo to false and goes through MarcarModificado, which keeps the soft-delete path stamped the same way. I leave reactivation out as a named method. Setting Activo to true and calling MarcarModificado already covers it, and I would rather not add a name nobody asks for.

I add these as methods, not computed properties, on purpose. The file imports Newtonsoft.Json, and the AliasDb mapping probably walks the properties. A new readable property could turn up in serialized output or confuse the mapper. Methods leave the serialized shape and the stored columns exactly as they are. For the clock I use DateTime.Now, not UtcNow. Which one the stored data expects still has to be checked against how the other audit columns are written, but local time matches what a plain DateTime? column usually holds.

Take some examples. Today, new PrestacionGrupoPesquisa(5, 10, 20, 1, null, true) gives Id 5, the two ids 10 and 20, CreadoPor 1, Activo true and both dates null, and with the change it gives exactly the same. Nuevo(10, 20, 1) gives Id null, PrestacionId 10, GrupoPesquisaId 20, CreadoPor 1, Activo true, FechaCreacion set to the current time, and ModificadoPor and FechaModificacion null. Calling Desactivar(7) on that object then gives Activo false, ModificadoPor 7 and FechaModificacion set to the current time, while CreadoPor 1 and FechaCreacion stay untouched. Calling Desactivar on a link that is already inactive, or whose Activo is null, still writes false and refreshes the stamp. That is deliberate: the caller asked for a change and it is recorded.

Tests should pin down a few things. The six-argument constructor still leaves both dates null. The eight-argument one carries every value through, dates included. Nuevo yields a null Id, Activo true, a FechaCreacion between two clock readings taken around the call, and null modification fields. Desactivar sets Activo to false and stamps ModificadoPor and FechaModificacion without touching the creation pair. MarcarModificado alone leaves Activo as it was.

@@ -1,7 +1,8 @@
 /*
  * Represents a link row between a Prestacion and a GrupoPesquisa, held as the two ids PrestacionId
  * and GrupoPesquisaId, with the usual audit fields and active flag. Both the type and each
- * property are paired with names by AliasDb.
+ * property are paired with names by AliasDb. The class also carries the small lifecycle of such
+ * a link: creating it stamped, recording a change, and switching it off.
  */
 using System;
 using Newtonsoft.Json;
@@ -46,6 +47,18 @@
         }
 
         //-----------------------------------------------------------------
+        /// <summary>
+        /// Builds a new, active link between a Prestacion and a GrupoPesquisa, stamped with its
+        /// creator and creation time. The Id stays null until the row is stored.
+        /// </summary>
+        public static PrestacionGrupoPesquisa Nuevo(long? PrestacionId, long? GrupoPesquisaId, long? CreadoPor)
+        {
+            PrestacionGrupoPesquisa vinculo = new PrestacionGrupoPesquisa(null, PrestacionId, GrupoPesquisaId, CreadoPor, null, true);
+            vinculo.FechaCreacion = DateTime.Now;
+            return vinculo;
+        }
+
+        //-----------------------------------------------------------------
         public PrestacionGrupoPesquisa(
     long? Id,
     long? PrestacionId,
@@ -57,7 +70,8 @@
         {
             // The parameters share the property names, so the this. prefix is what sends each
             // value to the property; without it each line would assign a parameter to itself. Both
-            // dates are left null.
+            // dates are left null here; the overload below also takes them, for a row that already
+            // carries its audit stamps.
             this.Id = Id;
             this.PrestacionId = PrestacionId;
             this.GrupoPesquisaId = GrupoPesquisaId;
@@ -66,5 +80,35 @@
             this.Activo = Activo;
         }
 
+        //-----------------------------------------------------------------
+        public PrestacionGrupoPesquisa(
+    long? Id,
+    long? PrestacionId,
+    long? GrupoPesquisaId,
+    long? CreadoPor,
+    DateTime? FechaCreacion,
+    long? ModificadoPor,
+    DateTime? FechaModificacion,
+        bool? Activo)
+            : this(Id, PrestacionId, GrupoPesquisaId, CreadoPor, ModificadoPor, Activo)
+        {
+            this.FechaCreacion = FechaCreacion;
+            this.FechaModificacion = FechaModificacion;
+        }
+
+        //-----------------------------------------------------------------
+        public void MarcarModificado(long? ModificadoPor)
+        {
+            this.ModificadoPor = ModificadoPor;
+            this.FechaModificacion = DateTime.Now;
+        }
+
+        //-----------------------------------------------------------------
+        public void Desactivar(long? ModificadoPor)
+        {
+            this.Activo = false;
+            MarcarModificado(ModificadoPor);
+        }
+
     }
 }
